Anything that plots many markers of the same type, size and pen has to call DrawMarker once per position. Each of those calls maps the shared vertex buffer, writes a single vertex, unmaps it and issues its own draw, so a scatter of several hundred points costs several hundred maps and draws. Please add a DrawMarkers method that takes a list of positions with the same pen, type, width and height, and draws them in list order with far fewer draws, however long the list is. An empty list should draw nothing. DrawMarker must keep its signature and its result.

The need follows from the shape of DrawMarker. It fixes mVertexCount at 1u, maps room for exactly one vertex, fills in the type, position, width, height and colour, unmaps, and draws that one vertex from the returned start. Nothing lets a caller hand over more than one position, so the number of maps and draws always equals the number of markers. The geometry is already a point list, which can carry any number of independent points in one draw, so the limit comes from the method and not from the way markers are represented.

In a typical chart series the pen, marker type and size are the same for every point and only the position varies. That decides the signature: DrawMarkers takes the same pen, type, width and height as DrawMarker, and an IReadOnlyList of Vector2 in place of the single position. An array and a List both fit that parameter without conversion. Type and size for each point separately would need a richer input type, and nothing here suggests a need for it, so I leave it out.

I want only one piece of code that fills vertices. The field values and the mapping rules have to stay in step with the shader input, and two copies would invite drift. So the present body becomes a private DrawBatch that handles a slice of a list, given by a start index and a count. Both public methods go through it. The alternative, leaving DrawMarker alone and writing a second full body for the list case, is less disruptive today but duplicates the mapping and drawing sequence.

DrawMarker then needs a list of one. Allocating a fresh array for every marker would add garbage to a path that may run very often, so the renderer keeps a one-element array, stores the position in it and calls DrawBatch with start 0 and count 1. The array is overwritten on each call and read before the call returns. That is not safe for concurrent calls on one instance, but the method already writes through a shared vertex buffer and a device context, so I do not consider that a new restriction.

The other decision is how much to map at once. Mapping the whole list in one go is the simplest option, but the vertex buffer belongs to the context and is shared, and it probably has a fixed capacity. A very long list could ask for more than it can give. I therefore cap each batch at 256 markers and loop. The number is a judgement: large enough to make the draw count small, modest enough that it should fit. It still has to be checked against the real size of the common buffer before merging.

Each batch runs the complete sequence that a single marker runs today, starting with CreateShader. I could prepare the pipeline once before the loop, but the saving is tiny at one preparation per 256 markers. Repeating it means that every draw is preceded by the same context calls as now, and I need no assumption about what mapping the shared buffer does to state. Pipeline bindings are pushed only when SetGeometryMode returns true, so later batches are probably cheap in that respect.

Take 600 positions. With the present code the caller loops and gets 600 maps and 600 draws of one vertex each. With DrawMarkers the start index takes the values 0, 256 and 512, and the batches hold 256, 256 and 88 markers, which makes three maps and three draws. For a single DrawMarker call, the count is 1, the loop writes one vertex from index 0 with the same five values as before, and Draw receives a count of 1 with the returned start vertex, so the outcome is the same.

The boundaries deserve care. With an empty list the loop never starts, so nothing is mapped or drawn, and the shader is not even created. Exactly 256 positions give one full batch and no empty second one, because the next start, 256, is no longer below the count. With 257 there is a second batch of one. Points are written in list order and batches are issued in order, so overlapping markers stack as they would with successive single calls.

One hazard is that the list is read while the buffer is mapped. If the list shrinks during the call, the indexer throws before the unmap. An array, or a List left alone until the call returns, does not have that problem, since the indices stay below the count taken at the start.

A test should pin down the batch sizes for 0, 1, 256, 257 and 600 positions, and that each vertex carries the position at its own index, especially the first one of a second batch. Comparing a rendered image from DrawMarkers with one from repeated DrawMarker calls, including overlapping translucent markers, would cover order and colour. The opening comment, which says one marker is drawn per call, has to change as well.

@@ -1,10 +1,11 @@
 /*
- * Draws one marker per call by writing a single vertex into the context's shared vertex buffer and
- * issuing a one-vertex point-list draw. The effect and input layout are created lazily on the
- * first DrawMarker call. Reset drops them, and the next draw builds them again. Pipeline bindings
+ * Draws markers as point lists, one vertex per marker, through the context's shared vertex buffer.
+ * DrawMarker draws one marker and DrawMarkers draws many in batches. The effect and input layout are
+ * created on the first draw. Reset drops them, and the next draw builds them again. Pipeline bindings
  * are pushed only when SetGeometryMode returns true. The effect reads the context's common
  * constant buffer rather than one owned here.
  */
+using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
 using Microsoft.WindowsAPICodePack.DirectX.Graphics;
 using CyteNo.TrendX.Graphics.Direct3D11;
@@ -20,6 +21,16 @@
 /// </summary>
 internal sealed class MarkerRenderer : MarkerDrawer
 {
+    /// <summary>
+    /// 1回の描画でまとめて送るマーカーの最大数です。
+    /// </summary>
+    private const int MaxBatchCount = 256;
+
+    /// <summary>
+    /// マーカーを1つだけ描画するときに使い回す位置の配列です。
+    /// </summary>
+    private readonly Vector2[] singlePosition = new Vector2[1];
+
     /// <summary>
     /// 入力レイアウトです。
     /// </summary>
@@ -104,7 +115,35 @@
     /// <param name="position">マーカーの位置</param>
     /// <param name="width">描画の幅</param>
     /// <param name="height">描画の高さ</param>
-    public override unsafe void DrawMarker(ElementPenDirect3D112D pen, MarkerType type, Vector2 position, double width, double height)
+    public override void DrawMarker(ElementPenDirect3D112D pen, MarkerType type, Vector2 position, double width, double height)
+    {
+        this.singlePosition[0] = position;
+        this.DrawBatch(pen, type, this.singlePosition, 0, 1, width, height);
+    }
+
+    /// <summary>
+    /// 同じ種類と大きさのマーカーをまとめて描画します。
+    /// </summary>
+    /// <param name="pen">ペン</param>
+    /// <param name="type">マーカーの種類</param>
+    /// <param name="positions">マーカーの位置のリスト</param>
+    /// <param name="width">描画の幅</param>
+    /// <param name="height">描画の高さ</param>
+    public void DrawMarkers(ElementPenDirect3D112D pen, MarkerType type, IReadOnlyList<Vector2> positions, double width, double height)
+    {
+        var count = positions.Count;
+        // The vertex buffer is shared, so a long list is split instead of being mapped at once.
+        for (var start = 0; start < count; start += MaxBatchCount)
+        {
+            var remaining = count - start;
+            this.DrawBatch(pen, type, positions, start, remaining < MaxBatchCount ? remaining : MaxBatchCount, width, height);
+        }
+    }
+
+    /// <summary>
+    /// リストの指定範囲のマーカーを1回の描画で送ります。
+    /// </summary>
+    private unsafe void DrawBatch(ElementPenDirect3D112D pen, MarkerType type, IReadOnlyList<Vector2> positions, int start, int count, double width, double height)
     {
         this.CreateShader();
         DeviceContext dx11Context = this.FragmentContext.D3d11Context;
@@ -118,19 +157,23 @@
             this.effectPass.Apply(0, dx11Context);
         }
         var element = pen.ForegroundColor;
-        var mVertexCount = 1u;
-        // Maps room for exactly one vertex; the pointer is only valid until
+        var mVertexCount = (uint)count;
+        // Maps room for exactly one vertex per marker; the pointer is only valid until
         // UnmapCommonVertexBuffer.
         var pMappedSubresourceVertexBuffer = this.FragmentContext.MapCommonVertexBuffer<MarkerVertex>(mVertexCount);
         var pVertexBufferCell = (MarkerVertex*)pMappedSubresourceVertexBuffer.ToPointer();
-        pVertexBufferCell->Type = (uint)type;
-        pVertexBufferCell->Position = d3d.GeometryConverter.ToDirect3D(position);
-        pVertexBufferCell->Width = (float)width;
-        pVertexBufferCell->Height = (float)height;
-        // The foreground color is stored as a raw uint that the B8G8R8A8UNorm element reads as
-        // four normalized bytes.
-        pVertexBufferCell->Color = element;
-        // Draw uses the returned start vertex to find the vertex just written in the shared
+        for (var i = 0; i < count; i++)
+        {
+            pVertexBufferCell->Type = (uint)type;
+            pVertexBufferCell->Position = d3d.GeometryConverter.ToDirect3D(positions[start + i]);
+            pVertexBufferCell->Width = (float)width;
+            pVertexBufferCell->Height = (float)height;
+            // The foreground color is stored as a raw uint that the B8G8R8A8UNorm element reads as
+            // four normalized bytes.
+            pVertexBufferCell->Color = element;
+            pVertexBufferCell++;
+        }
+        // Draw uses the returned start vertex to find the vertices just written in the shared
         // buffer.
         var startVertex = this.FragmentContext.UnmapCommonVertexBuffer();
         dx11Context.Draw(mVertexCount, startVertex);
